The data-layer tests check only one comma-decimal locale, and only while loading a new player. The save in the round trip runs under whatever culture the test host has. Nothing checks that a part value saved on one device locale reads back under another. A player who changes device language between sessions hits exactly that path. The test that switches culture also does it inline with its own try/finally, so every new culture case would copy that block. Configs should be shown to load alike across several locales, and saved values to survive a locale change in both directions.

Today the first test sets CultureInfo.CurrentCulture to de-DE, calls db.StartLoading inside a try, and puts the saved culture back in the finally. After that it checks WorthBase of 1500 for ball 1, the list counts and the starting money of 200000. That covers the config parsing for a comma-decimal device, but only for that one culture and only for the load of a fresh player. The later db.SaveData call and the second StartLoading both run under the host's own culture. So the saved 9.5f part value never crosses a culture boundary.

That is the gap I want to close. Whatever DBManager writes into PlayerPrefs for _mPartData might go through text somewhere along the way. If it does, a value written as "9,5" under de-DE and read back under en-US, or the other way round, is exactly what could come back wrong. Those lines don't show whether the storage goes through text. That is the reason to pin it down in a test rather than guess, and a test that passes either way still documents the guarantee.

The obvious first idea is to copy the try/finally block into each new case. Every copy would repeat the capture of the current culture and the restore in the finally. Forgetting the finally in any one of them would leak a foreign culture into later tests, which is the very thing the existing comment warns about. So I'll lift that block into a small static helper next to NewDBManager. It takes a culture name and a System.Action, swaps CurrentCulture, runs the action and restores the old culture in a finally. I write System.Action in full rather than add a using System. A bare System import next to UnityEngine invites name clashes the file has so far avoided. Expression lambdas like () => db.StartLoading() convert to Action whether or not StartLoading returns something, so the helper works for both loading and saving.

The first test then shrinks its culture block to one call of the helper under de-DE. Its behaviour stays the same: loading runs under de-DE, the culture comes back even if loading throws, and the same asserts follow. I keep the Chinese remark about the comma-decimal device and fold the old comment into the new one, so nothing it said becomes false.

The first new case is a theory over de-DE, fr-FR, tr-TR and en-US. Each run gets a fresh prefs file, loads under the given culture and checks the same config-derived values as the first test: WorthBase 1500, twelve ball options, ten world parts and money of 200000. fr-FR also uses a comma and a non-breaking group separator. tr-TR is the classic trap for case-insensitive key lookups, so it is worth having even though it uses a comma too. en-US is the control. With a fresh file these values can only come from the configs, as in the first test.

The second new case is a theory over a save culture and a load culture. It loads a new player under the save culture and ends guidance, since the existing comment says saving only happens after guidance. It sets part 1 to promotion level 4 and part data 9.5f, assigning the entry back into the list as the first test does, and saves under the save culture. Then it builds a fresh DBManager on the same file and loads under the load culture. It asserts guidance stays off, the level is 4, and 9.5f comes back both in _PartsOptionData and in _currentPartDatas. The pairs are de-DE to en-US and en-US to de-DE, so each direction of the decimal separator switch is covered, plus fr-FR to fr-FR as a same-culture comma case.

For an example input, take saving under de-DE and loading under en-US. No test exercises that combination at present; the round trip in the first test saves and loads under the host culture, typically one with a point. With the new case, 9.5f is written while the comma culture is active and read while the point culture is active. The assert expects exactly 9.5f. A text-based store formatting with the current culture would hand back 95 or fail to parse at that point, and the test would catch it.

Edge cases: NewDBManager already calls GameHelper.ResetStatics and points PlayerPrefs at the given file. The reload in the cross-culture case can therefore only see what was saved, just as in the first test. Each theory row gets its own prefs file from GameHelper.NewPrefsFile, so rows do not read each other's saves. The helper restores the culture even when an assert inside the lambda would throw. I keep the asserts themselves outside the lambdas, so a failure never runs under a foreign culture anyway. The culture in force for the asserts does not matter, since they compare floats and BigIntegers, not text.

I also update the header comment, which lists what the file covers, to mention the cultures. No existing check is dropped or loosened. The number-rule, scheduler, event and other tests are untouched. The signature and purchase tests stay exactly as they are.

Nothing outside the file changes. The helper is private to the test class, and the new cases use only members the first test already uses: the GameDataUtils lists, OptionData fields, DBManager's StartLoading and SaveData, and GameHelper's prefs file and reset.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the game's data layer. They cover a load and save round trip through DBManager
- * and PlayerPrefs, BigInteger arithmetic, the thousand-based number rules and unit texts,
+ * and PlayerPrefs, loading and saving under several cultures, including a save under one culture
+ * read back under another, BigInteger arithmetic, the thousand-based number rules and unit texts,
  * LogicScheduler timing and keys, event dispatch under two names, the signature check and the
  * purchase flow. Tests that create game objects or use the event monitor first call
  * GameHelper.ResetStatics.
@@ -26,24 +27,32 @@
         return new GameObject("SDKSupervisorDemo").AddComponent<DBManager>();
     }
 
-    [Fact]
-    public void NewPlayerIsFilledFromTheConfigsAndAReturningPlayerGetsBackWhatWasSaved()
-    {
-        string prefs = GameHelper.NewPrefsFile();
-        DBManager db = NewDBManager(prefs);
+    /// <summary>
+    /// Runs the action with CurrentCulture set to the named culture, and puts the previous culture
+    /// back in a finally even if the action throws, so later tests keep theirs.
+    /// </summary>
+    static void UnderCulture(string cultureName, System.Action action)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // 小数点是逗号的设备
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            // Loading runs under de-DE, and finally puts the culture back even if loading throws,
-            // so later tests keep theirs; the asserts below check the config values still came
-            // through.
-            db.StartLoading();
+            action();
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void NewPlayerIsFilledFromTheConfigsAndAReturningPlayerGetsBackWhatWasSaved()
+    {
+        string prefs = GameHelper.NewPrefsFile();
+        DBManager db = NewDBManager(prefs);
+        // Loading runs under de-DE (小数点是逗号的设备), and UnderCulture puts the culture back even
+        // if loading throws; the asserts below check the config values still came through.
+        UnderCulture("de-DE", () => db.StartLoading());
         Assert.Equal(1500f, GameDataUtils._worldBallDatas[1].WorthBase);
         Assert.Equal(12, GameDataUtils._ballOptionData.Count);
         Assert.Equal(12, GameDataUtils._currentBallDatas.Count);
@@ -81,6 +90,47 @@
         Assert.Equal(4, GameDataUtils._PartsOptionData[1]._mPromotionLevel);
         // The saved part value comes back in _currentPartDatas as well, not only in the option
         // list.
+        Assert.Equal(9.5f, GameDataUtils._currentPartDatas[1]._mPartData);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void ConfigsLoadTheSameUnderEveryCulture(string cultureName)
+    {
+        DBManager db = NewDBManager(GameHelper.NewPrefsFile());
+        UnderCulture(cultureName, () => db.StartLoading());
+        Assert.Equal(1500f, GameDataUtils._worldBallDatas[1].WorthBase);
+        Assert.Equal(12, GameDataUtils._ballOptionData.Count);
+        Assert.Equal(10, GameDataUtils._worldPartsDatas.Count);
+        Assert.Equal(new BigInteger(200000), GameDataUtils._currentMoney);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "fr-FR")]
+    public void APartValueSavedUnderOneCultureLoadsBackUnderAnother(string saveCulture, string loadCulture)
+    {
+        string prefs = GameHelper.NewPrefsFile();
+        DBManager db = NewDBManager(prefs);
+        UnderCulture(saveCulture, () => db.StartLoading());
+        // 引导结束后才保存
+        GameDataUtils.IsinGuidance = false;
+        OptionData part = GameDataUtils._PartsOptionData[1];
+        part._mPromotionLevel = 4;
+        part._mPartData = 9.5f;
+        GameDataUtils._PartsOptionData[1] = part;
+        UnderCulture(saveCulture, () => db.SaveData());
+
+        // A fresh DBManager on the same file, loading under the other culture.
+        DBManager reloaded = NewDBManager(prefs);
+        UnderCulture(loadCulture, () => reloaded.StartLoading());
+        Assert.False(GameDataUtils.IsinGuidance);
+        Assert.Equal(4, GameDataUtils._PartsOptionData[1]._mPromotionLevel);
+        Assert.Equal(9.5f, GameDataUtils._PartsOptionData[1]._mPartData);
         Assert.Equal(9.5f, GameDataUtils._currentPartDatas[1]._mPartData);
     }
 
